In the user roles dialog, roles can only be moved between the available and assigned trees one at a time: both trees allow a single selection, and each arrow click moves just that node. Setting up a user who needs nearly every role, or stripping all roles from one, means selecting and clicking once per role, which is slow and makes it easy to miss one. Let an administrator assign every available role, or take away every assigned one, in a single click. The one-role arrows must keep working as they do, and nothing should be stored until Save.

The dialog has two arrow buttons, and each handler walks the `SelectedNodes` of its source tree. The comment in `moveRightbutton_Click` says that both trees allow single selection only, so that loop handles at most one node. The code looks as though it copes with many nodes, but in practice one click moves one role. Nothing in these handlers offers a way to move the rest.

The cost grows with the number of roles. Take available roles with keys 1, 2 and 3 and nothing assigned. Today the administrator selects 1 and clicks, selects 2 and clicks, selects 3 and clicks: three selections and three clicks, with `_user.Roles.Assign` called once per click. Clearing a user costs the same in the other direction through `_user.Roles.Remove`. A role left behind by accident is simply a node still sitting in the wrong tree, which is easy to overlook.

The first alternative is to let the trees take multiple selection, since the handlers already loop. I don't like it for two reasons. It still asks the administrator to select everything before clicking, and it changes how the existing arrows behave. It also makes the present loop riskier, because the body calls `node.Remove()` on a node of the very collection being enumerated. With at most one node that is probably harmless; with several I would not trust it.

So I prefer two further buttons, one per direction, that act on every node in the source tree whatever is selected. They sit in the same column as the existing pair and carry three chevrons where the others carry two. The meaning of the two-chevron buttons stays as it is, so anyone used to the dialog finds the familiar arrows doing the familiar thing.

Moving a node takes four steps today: clone it, add the clone to the other tree, call the role list with the key converted by `Convert.ToInt32`, then remove the original. A move-all handler needs exactly those steps for each node. Copying them would give four places to keep consistent, so I pull them into `AssignRoleNode` and `RemoveRoleNode`, and the one-role handlers call the same methods. Trees and role list then cannot drift apart between the two kinds of button.

I keep the order of the steps inside those methods as it is now: clone added, role list updated, original removed. Updating the role list first might leave a tidier picture if that call throws, but it would alter what the existing arrows do on failure, and this work has no need of that. A failure part way through a move-all therefore stops there: roles already moved stay moved, the failing one appears in both trees, and the rest remain where they were.

The loop itself deserves care, because each step shrinks the collection it reads. A `foreach` over the tree's `Nodes` would have the same hazard as enumerating a selection while removing from it. An index counting upwards would skip every second node. I use a `while` loop on `Nodes.Count` that always takes `Nodes[0]`. Each pass removes that node, so the count drops by one each time and the loop ends when the tree is empty.

Taking the first node rather than the last also settles the order. With 1, 2 and 3 available and nothing assigned, one click on the new right-hand button calls `Assign` with 1, then 2, then 3, and the assigned tree lists them in that order. Going backwards from the end would be just as safe for the collection, but it would list them as 3, 2, 1, which looks like a mistake on screen.

A mixed case shows how it meets roles that are already held. Suppose 2 is assigned while 1 and 3 are available. Today, reaching a full set takes two rounds of select and click. With the new button a single click gives the assigned tree 2, 1, 3, because clones are appended after what is there, as happens now when a single node moves. `Assign` is called only for 1 and 3, never again for 2. Clicking the opposite button afterwards calls `Remove` for 2, 1 and 3 and leaves the assigned tree empty.

An empty source tree needs no special handling. The count is zero, the loop body never runs and neither tree nor `_user.Roles` is touched. That means I don't need to enable and disable the new buttons as nodes come and go. The existing arrows behave comparably when nothing is selected, since their loop then has nothing to visit.

Permissions do need attention. The constructor enables `moveLeftButton` and `moveRightbutton` only when `SW.Roles.CanGetObject()` returns true, and the comment there says that without that permission both trees stay empty. The new buttons get the same condition. They would have nothing to move otherwise, but an enabled button beside a disabled one that does nearly the same thing would be misleading.

Saving needs no change that I can identify. The move-all path makes the same `Assign` and `Remove` calls on the same `_user` field as a single move, and the header comment says such changes live on `_user` until it is saved. Closing without saving should therefore treat a bulk move like a series of single ones. I add no confirmation prompt either: the opposite move is available at once, though clearing roles and assigning everything would not restore a partial set.

On layout, `moveLeftButton` sits at 291, 151 and is 23 pixels high, so 180 puts the new left-hand button six pixels below it, and 93 keeps the same spacing above the existing pair, whose upper button is probably at 122. I make both slightly wider, 33 pixels from x 288, so that three chevrons fit. For the keyboard, `moveLeftButton` goes from tab index 78 to 77 and the new ones take 75 and 78, which should keep focus running top to bottom; it is worth tabbing through once. The header comment has to mention both kinds of move as well.

A test of the handlers should start with some roles on each side and check that a bulk assign empties the available tree, keeps the moved keys in order and calls for each role exactly once. The reverse needs the same check, plus a click on an empty tree that changes nothing. I would also pin the one-role arrows: with a node selected only that role moves, and with none selected nothing does. Finally, a bulk move followed by a single move back should leave that one role out of `_user.Roles`.

@@ -2,8 +2,9 @@
  * Edits one security user in a dialog. The username and password boxes bind to the user through
  * userBindingSource, a combo lists resources by Name with Id as its value, and two trees split the
  * roles into those the user holds and the rest. The constructor binds the user, fills the combo,
- * then fills both trees in a fixed order. The arrow buttons move the selected node between trees
- * and at once call Assign or Remove on the user's role list, so every change lives on _user until
+ * then fills both trees in a fixed order. The arrow buttons move either the selected node or all
+ * nodes of one tree to the other. Each move at once calls Assign or Remove on the user's role
+ * list, so every change lives on _user until
  * it is saved. Save works on a clone and keeps the returned object as the new _user; if it fails,
  * the dialog stays open.
  */
@@ -47,6 +48,8 @@
 		private BindingSource resourceBindingSource;
 		private Button moveLeftButton;
 		private Button moveRightbutton;
+		private Button moveAllLeftButton;
+		private Button moveAllRightButton;
 		private System.Windows.Forms.GroupBox assignedRolesGroupBox;
 		private Infragistics.Win.UltraWinTree.UltraTree assignedRolesTree;
 		private System.Windows.Forms.GroupBox availableRolesGroupBox;
@@ -145,6 +148,8 @@
 			this.availableRolesTree = new Infragistics.Win.UltraWinTree.UltraTree();
 			this.moveLeftButton = new System.Windows.Forms.Button();
 			this.moveRightbutton = new System.Windows.Forms.Button();
+			this.moveAllLeftButton = new System.Windows.Forms.Button();
+			this.moveAllRightButton = new System.Windows.Forms.Button();
 			this.resourceCombo = new EltaRia.WindowsControls.EltaRiaUltraCombo();
 			this.resourceBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.userBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -247,6 +252,8 @@
 			this.rolesTabPage.Controls.Add(this.availableRolesGroupBox);
 			this.rolesTabPage.Controls.Add(this.moveLeftButton);
 			this.rolesTabPage.Controls.Add(this.moveRightbutton);
+			this.rolesTabPage.Controls.Add(this.moveAllLeftButton);
+			this.rolesTabPage.Controls.Add(this.moveAllRightButton);
 			this.rolesTabPage.Location = new System.Drawing.Point(4, 22);
 			this.rolesTabPage.Name = "rolesTabPage";
 			this.rolesTabPage.Padding = new System.Windows.Forms.Padding(3);
@@ -298,10 +305,30 @@
 			this.moveLeftButton.Location = new System.Drawing.Point(291, 151);
 			this.moveLeftButton.Name = "moveLeftButton";
 			this.moveLeftButton.Size = new System.Drawing.Size(27, 23);
-			this.moveLeftButton.TabIndex = 78;
+			this.moveLeftButton.TabIndex = 77;
 			this.moveLeftButton.Text = "<<";
 			this.moveLeftButton.UseVisualStyleBackColor = true;
 			this.moveLeftButton.Click += new System.EventHandler(this.moveLeftButton_Click);
+			// 
+			// moveAllLeftButton
+			// 
+			this.moveAllLeftButton.Location = new System.Drawing.Point(288, 180);
+			this.moveAllLeftButton.Name = "moveAllLeftButton";
+			this.moveAllLeftButton.Size = new System.Drawing.Size(33, 23);
+			this.moveAllLeftButton.TabIndex = 78;
+			this.moveAllLeftButton.Text = "<<<";
+			this.moveAllLeftButton.UseVisualStyleBackColor = true;
+			this.moveAllLeftButton.Click += new System.EventHandler(this.moveAllLeftButton_Click);
+			// 
+			// moveAllRightButton
+			// 
+			this.moveAllRightButton.Location = new System.Drawing.Point(288, 93);
+			this.moveAllRightButton.Name = "moveAllRightButton";
+			this.moveAllRightButton.Size = new System.Drawing.Size(33, 23);
+			this.moveAllRightButton.TabIndex = 75;
+			this.moveAllRightButton.Text = ">>>";
+			this.moveAllRightButton.UseVisualStyleBackColor = true;
+			this.moveAllRightButton.Click += new System.EventHandler(this.moveAllRightButton_Click);
 			// 
 			// moveRightbutton
 			// 
@@ -512,6 +539,8 @@
 			// The move buttons need the same permission that fills the trees. Without it both
 			// trees stay empty.
 			this.moveRightbutton.Enabled = SW.Roles.CanGetObject();
+			this.moveAllLeftButton.Enabled = SW.Roles.CanGetObject();
+			this.moveAllRightButton.Enabled = SW.Roles.CanGetObject();
 
 			PopulateAssignedRolesTree();
 			// The assigned tree must be filled first, because the available tree leaves out any
@@ -647,30 +676,66 @@
 			foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in this.availableRolesTree.SelectedNodes)
 			{
 				// Both trees allow single selection only, so this loop handles at most one node.
-				// The clone is added and the role list updated before the original node is
-				// removed.
-				Infragistics.Win.UltraWinTree.UltraTreeNode newNode = (Infragistics.Win.UltraWinTree.UltraTreeNode)node.Clone();
-				this.assignedRolesTree.Nodes.Add(newNode);
-				// The trees only mirror the change. The role change that gets saved is the one
-				// made here on _user.Roles.
-				_user.Roles.Assign(Convert.ToInt32(newNode.Key));
-				// The clone keeps the original key, so moving it back later still converts to the
-				// same role id.
-				node.Remove();
+				AssignRoleNode(node);
+			}
+		}
+
+		private void moveAllRightButton_Click(object sender, EventArgs e)
+		{
+			// Every call takes one node out of the available tree, so the first node is always the
+			// next one to move. Going from the top keeps the roles in their listed order.
+			while (this.availableRolesTree.Nodes.Count > 0)
+			{
+				AssignRoleNode(this.availableRolesTree.Nodes[0]);
 			}
 		}
 
 		private void moveLeftButton_Click(object sender, EventArgs e)
 		{
 			// Reverse of moveRightbutton_Click: the selected assigned node goes back to the
-			// available tree, and its role is removed from _user.Roles by id.
+			// available tree.
 			foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in this.assignedRolesTree.SelectedNodes)
 			{
-				Infragistics.Win.UltraWinTree.UltraTreeNode newNode = (Infragistics.Win.UltraWinTree.UltraTreeNode)node.Clone();
-				this.availableRolesTree.Nodes.Add(newNode);
-				_user.Roles.Remove(Convert.ToInt32(newNode.Key));
-				node.Remove();
-			}
+				RemoveRoleNode(node);
+			}
+		}
+
+		private void moveAllLeftButton_Click(object sender, EventArgs e)
+		{
+			// Reverse of moveAllRightButton_Click, and empties the assigned tree the same way.
+			while (this.assignedRolesTree.Nodes.Count > 0)
+			{
+				RemoveRoleNode(this.assignedRolesTree.Nodes[0]);
+			}
+		}
+
+		/// <summary>
+		/// Moves one node from the available tree to the assigned tree and assigns its role to
+		/// the user.
+		/// </summary>
+		private void AssignRoleNode(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+		{
+			// The clone is added and the role list updated before the original node is removed.
+			Infragistics.Win.UltraWinTree.UltraTreeNode newNode = (Infragistics.Win.UltraWinTree.UltraTreeNode)node.Clone();
+			this.assignedRolesTree.Nodes.Add(newNode);
+			// The trees only mirror the change. The role change that gets saved is the one made
+			// here on _user.Roles.
+			_user.Roles.Assign(Convert.ToInt32(newNode.Key));
+			// The clone keeps the original key, so moving it back later still converts to the
+			// same role id.
+			node.Remove();
+		}
+
+		/// <summary>
+		/// Moves one node from the assigned tree back to the available tree and removes its role
+		/// from _user.Roles by id.
+		/// </summary>
+		private void RemoveRoleNode(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+		{
+			Infragistics.Win.UltraWinTree.UltraTreeNode newNode = (Infragistics.Win.UltraWinTree.UltraTreeNode)node.Clone();
+			this.availableRolesTree.Nodes.Add(newNode);
+			_user.Roles.Remove(Convert.ToInt32(newNode.Key));
+			node.Remove();
 		}
 	}
 }
